The data grid's SelectedItems property only carries the selection outward. A view model can learn which rows are selected but cannot choose them: a list arriving through a TwoWay binding leaves the highlighted rows as they were, and assigning the property in code throws. We want selection to work in both directions. Assigning a list should select those rows, assigning null should clear the selection, and a list that arrives before the rows should take effect once the items source is set. Assignment should no longer throw, and OneWayToSource bindings should keep working.

SelectedItems is registered with metadata that holds only a default of null. Nothing runs when its value changes, so the property is just a slot that OnSelectionChanged writes the base grid's collection into. The CLR setter throws and tells the caller to use OneWayToSource. A TwoWay binding does not go through that setter, though; it writes the dependency property directly. The value is therefore accepted without complaint and has no effect on the grid.

Take a grid with rows A, B and C where A is selected. If a view model supplies a list of B and C through a TwoWay binding, the property now holds B and C while the grid still highlights A, and the next click overwrites the list. The same assignment in code ends in the exception. With the new behaviour both routes leave B and C selected and A deselected, and the view models that OnSelectionChanged feeds receive B and C.

The natural place to react is a property-changed callback, because bindings and the CLR setter both pass through it. Putting the logic in the setter would miss bindings altogether. The setter can then become a plain SetValue. Dropping the exception is a visible difference, but it only turns a call that always failed into one that works.

The callback must tell a request from an announcement. OnSelectionChanged publishes base.SelectedItems, which is the grid's live collection, and that write also reaches the callback. Treating it as a request would clear the very collection being read. A reference comparison settles this: if the incoming value is the grid's own collection, the selection already matches and there is nothing to do. I keep publishing the live collection and not a copy, so existing OneWayToSource consumers receive the same object as today.

The other direction needs a flag. Applying a list raises SelectionChanged, and publishing at that moment would replace the assigned value while a binding may still be delivering it. I would rather not depend on how a binding handles a nested write to its own target. While a list is being applied the property therefore keeps that list, and the next selection change made any other way publishes the live collection as before. The flag is reset in a finally block, so a failing handler cannot leave publishing switched off.

That has a consequence inside OnSelectionChanged. The two view model assignments read SelectedItems, which today has just been set to the base collection. During an apply it may hold the assigned list, including rows the grid lacks, or null, in which case the present null checks would skip telling the view model that the selection was cleared. Both should read base.SelectedItems instead. That collection always exists, so the null checks have no further purpose, and for ordinary clicks the view models get what they get now.

Some lists will not match the grid exactly. Given B and X, where X is not a row, only B should be selected; the property still returns both entries until the next selection change, which deserves a comment. I copy the matching rows before clearing anything, and batch the clear and the adds between BeginUpdateSelectedItems and EndUpdateSelectedItems so listeners do not see a half-built selection. In Single mode the grid does not allow changes through its multi-selection collection, so the first matching row goes to SelectedItem, using SetCurrentValue so that a binding on that property survives.

Order of arrival matters too. A view model may supply its selection before the items source is set, and then no row matches yet. Because the property still holds the assigned list, overriding OnItemsSourceChanged and applying it again after the base call is enough. If the property is null or holds the live collection, that step does nothing. Rows added later to an items source already in place do not trigger another attempt; covering that would mean reapplying on every collection change, which could fight with the user's own clicks.

Tests should pin down that assigning B and C over a selection of A selects exactly those two, that null clears the selection and the view model is told, that an unknown entry is ignored, that Single mode takes the first match, and that a list assigned before the items source takes effect afterwards. One more should bind OneWayToSource, click through rows and switch the DataContext, to confirm that the new callback does not disturb that use. The file's opening comment and the property's summary both describe a one-way property, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Extends DataGrid so the multi-row selection can flow to a view model, and sends the Delete
  * command to the package view model. On each selection change it pushes the grid's selected items
- * into a dependency property meant for OneWayToSource binding. It also hands the items, cast to
+ * into a dependency property that can be bound OneWayToSource or TwoWay; a list assigned to that
+ * property becomes the grid's selection. It also hands the selected items, cast to
  * the item type each view model expects, to any list or search view model that is the DataContext.
  */
 using SolneNia.ViewModels.Tools;
@@ -18,16 +19,20 @@
     {
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register("SelectedItems", typeof(IList), typeof(BindableMultiSelectDataGrid),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null,
+                (d, e) => ((BindableMultiSelectDataGrid)d).ApplySelectedItems((IList)e.NewValue)));
+
+        // True while an assigned list is being turned into the grid's selection.
+        private bool applyingSelectedItems;
 
         /// <summary>
-        /// The setter always throws; the value is written only through SetValue in
-        /// OnSelectionChanged.
+        /// Assigning a list selects its rows, and null clears the selection. An assigned list is
+        /// returned as it was given until the next selection change.
         /// </summary>
         public new IList SelectedItems
         {
             get => (IList)GetValue(SelectedItemsProperty);
-            set => throw new Exception("This property is read-only. To bind to it you must use 'Mode=OneWayToSource'.");
+            set => SetValue(SelectedItemsProperty, value);
         }
 
         /// <summary>
@@ -59,23 +64,69 @@
         }
 
         /// <summary>
+        /// Makes the given rows the grid's selection. Entries that are not rows are ignored.
+        /// </summary>
+        private void ApplySelectedItems(IList items)
+        {
+            // OnSelectionChanged publishes the grid's own collection, which needs no applying.
+            if (ReferenceEquals(items, base.SelectedItems))
+                return;
+
+            var rows = (items ?? new object[0]).Cast<object>().Where(x => Items.Contains(x)).ToList();
+
+            applyingSelectedItems = true;
+            try
+            {
+                // The multi-selection collection cannot be changed in Single mode.
+                if (SelectionMode == DataGridSelectionMode.Single)
+                {
+                    SetCurrentValue(SelectedItemProperty, rows.FirstOrDefault());
+                    return;
+                }
+
+                BeginUpdateSelectedItems();
+                base.SelectedItems.Clear();
+                foreach (var row in rows)
+                    base.SelectedItems.Add(row);
+                EndUpdateSelectedItems();
+            }
+            finally
+            {
+                applyingSelectedItems = false;
+            }
+        }
+
+        /// <summary>
         /// Handles the SelectionChanged event
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
 
-            SetValue(SelectedItemsProperty, base.SelectedItems);
+            // An assigned list stays in the property while it is being applied.
+            if (!applyingSelectedItems)
+                SetValue(SelectedItemsProperty, base.SelectedItems);
 
             // Both checks are independent, so a DataContext that is both kinds of view model gets
             // both assignments.
             var model = DataContext as IWarehouseResourceList;
-            if (model != null && SelectedItems != null)
-                model.SelectedResources = SelectedItems.Cast<WarehouseResourceViewModelBase>();
+            if (model != null)
+                model.SelectedResources = base.SelectedItems.Cast<WarehouseResourceViewModelBase>();
 
             var searchModel = DataContext as StringTableSearchViewModel;
-            if (searchModel != null && SelectedItems != null)
-                searchModel.SelectedItems = SelectedItems.Cast<StringTableSearchViewModelItem>();
+            if (searchModel != null)
+                searchModel.SelectedItems = base.SelectedItems.Cast<StringTableSearchViewModelItem>();
+        }
+
+        /// <summary>
+        /// Applies a list that was assigned before its rows were available
+        /// </summary>
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+
+            if (SelectedItems != null)
+                ApplySelectedItems(SelectedItems);
         }
     }
 }
